A staged archive item can hold a type code that matches no known item type, for example one read from a stream with an unknown code. Today the only way to find that out is to ask for the item's descriptor and have it throw a plain exception. Code that lists or inspects staged items should be able to ask an item up front whether its type is one we recognize, and that answer must always agree with whether the descriptor is available. Existing descriptor texts, and the exception for an unrecognized type, must stay as they are.

Descriptor picks its text with a switch over _itemType, and any value without a case falls through to a throw. The comment there already admits the situation is real: an integer that matches no member can arrive, for example from a stream that holds an unknown type code. The ItemType setter also stores whatever it is given, so an out-of-range value cast to ArchiveItemType gets in that way too.

The awkward part is that nothing on the class answers the question of whether this item's type is understood. A caller that wants to skip or flag such an item has to read Descriptor and catch what comes out, and what comes out is a bare System.Exception, which cannot be told apart from other failures except by its message. The other choice is for the caller to keep its own list of acceptable types, which would then drift away from the one in this class.

I want a read-only boolean on the item, HasRecognizedItemType, which never throws. The important property is that it agrees with Descriptor: true exactly when Descriptor returns a text, false exactly when it throws. The cheapest version would be Enum.IsDefined on the field, but that asks a slightly different question. If somebody later adds a member to ArchiveItemType and forgets the text, IsDefined says yes while Descriptor still throws, and the caller is misled in just the case the check exists for.

A second switch returning true for the same seven members has the same weakness, since two lists have to be kept in step by hand. So I prefer to make the type-to-text mapping a single piece of data that both members consult. A private static readonly Dictionary keyed by ArchiveItemType does that: Descriptor looks its text up, and the new property asks whether the key is present. Adding a type later then means one new entry, and both answers follow. It needs System.Collections.Generic, which is in the standard library.

The seven texts carry over character for character, including the less regular ones, "Staged Composition File" and "Staged Server Binary File". The keys are certain to be distinct, because the switch could not have compiled with two cases of equal value, so filling the dictionary cannot fail on a duplicate. It is filled once and only read afterwards, so sharing it between all items is safe. The exception keeps its type and its message format, because something may depend on either.

Take an item whose type is ArchiveItemType.Table. Under the present switch Descriptor gives "Staged Table"; with the lookup it gives the same string, and HasRecognizedItemType is true. Now take an item whose type holds the value 99, assuming no member has that number. Today Descriptor throws with "Unrecognized archive item type for descriptor: 99", and that is the first sign of trouble. Afterwards Descriptor throws the same message, but HasRecognizedItemType returns false beforehand without throwing, so the caller can choose what to do.

The property is computed from the current field on each read, not remembered, so assigning ItemType changes the answer straight away, just as it changes the descriptor. I deliberately do not reject unknown values in the setter: that would alter what callers can do today and is a separate decision. The publish set code creates items with explicit types and casts an extracted manifest entry to ArchiveStagedItem; neither use is affected, since the new member is purely an addition.

A test should go through every member of ArchiveItemType, checking that HasRecognizedItemType is true and that Descriptor returns the exact expected text, so a member added without a text shows up at once. A second case should cast an undefined integer to the enum, check that the property is false, and check that Descriptor still throws with the number in its message. A third should move one item from an undefined value to Image through ItemType and see the property turn true.

@@ -3,11 +3,24 @@
  * of the base entry data, and the Descriptor text is derived from that type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Renlerio.Common.Archive;
 
 namespace Renlerio.MPC.Utilities.Publish.Support.Archive {
     internal sealed class ArchiveStagedItem : ArchiveFileItem {
+        // The one list of recognized item types. Descriptor and HasRecognizedItemType both use it,
+        // so a new item type needs an entry here and nowhere else in this class.
+        private static readonly Dictionary<ArchiveItemType,string> _descriptors=new Dictionary<ArchiveItemType,string> {
+            { ArchiveItemType.Image,"Staged Image" },
+            { ArchiveItemType.Composition,"Staged Composition File" },
+            { ArchiveItemType.Table,"Staged Table" },
+            { ArchiveItemType.Template,"Staged Template" },
+            { ArchiveItemType.Binary,"Staged Binary" },
+            { ArchiveItemType.ServerBinaryFile,"Staged Server Binary File" },
+            { ArchiveItemType.Manifest,"Staged Manifest" }
+        };
+
         private ArchiveItemType _itemType;
 
         internal ArchiveStagedItem(ArchiveItemType itemType, string fileName, string fullFilePath) :
@@ -23,26 +36,13 @@
 
         public override string Descriptor {
             get {
-                switch(_itemType) {
-                    case ArchiveItemType.Image:
-                        return "Staged Image";
-                    case ArchiveItemType.Composition:
-                        return "Staged Composition File";
-                    case ArchiveItemType.Table:
-                        return "Staged Table";
-                    case ArchiveItemType.Template:
-                        return "Staged Template";
-                    case ArchiveItemType.Binary:
-                        return "Staged Binary";
-                    case ArchiveItemType.ServerBinaryFile:
-                        return "Staged Server Binary File";
-                    case ArchiveItemType.Manifest:
-                        return "Staged Manifest";
-                    default:
-                        // Reached only for an integer that matches no member, for example one read
-                        // from a stream that holds an unknown type code.
-                        throw new System.Exception(String.Format("Unrecognized archive item type for descriptor: {0}",_itemType));
+                string descriptor;
+                if(!_descriptors.TryGetValue(_itemType,out descriptor)) {
+                    // Reached for a type without an entry, for example one read from a stream that
+                    // holds an unknown type code. HasRecognizedItemType tells this in advance.
+                    throw new System.Exception(String.Format("Unrecognized archive item type for descriptor: {0}",_itemType));
                 }
+                return descriptor;
             }
             // Assignments are discarded, so the descriptor always follows the current item type.
             set {}
@@ -51,6 +51,14 @@
         public ArchiveItemType ItemType {
             get { return _itemType; }
             set { _itemType=value; }
+        }
+
+        /// <summary>
+        /// True when the current item type is a recognized one, which is exactly when Descriptor
+        /// returns a text instead of throwing.
+        /// </summary>
+        public bool HasRecognizedItemType {
+            get { return _descriptors.ContainsKey(_itemType); }
         }
 
         public override void WriteToStream(BinaryWriter writer) {
